When a user browses for translation providers and picks several that are already in the cascade, a separate information message pops up for each one. Show a single message per browse instead, naming every duplicate that has a name, after the new providers have been added. One duplicate on its own, or duplicates without names, should read exactly as the message does today.

Each provider returned by Browse is turned into its own entry inside the loop and handed to AddTranslationProviderToEvent. When the URI comparison sets hasAlreadyBeenAdded, that method works out a display name and calls ShowInformation straight away. The message is therefore tied to the entry, not to the browse action, so a selection with five duplicates produces five messages. They probably have to be dismissed one at a time, and they also interrupt the handling of the entries that come later in the array.

I want the message to belong to the whole browse result. The loop goes through all the providers, so it keeps a list of names for the duplicates, and AddTranslationProviderToEvent adds to that list where it now shows the message. Once the loop ends, one message is shown if the list has any element. I could check all the entries up front and split them into new and duplicate before publishing anything, but I keep the check inside the loop. Publishing an entry probably updates the cascade, so a provider that comes back twice in one result may only be recognised as a duplicate on its second turn. An early split could lose that.

The names need some care. A provider that is neither file-based nor server-based has an empty name, and I still add that empty string to the list, because the element count is what says a duplicate was found. Empty names are then filtered out when the suffix is built. If nothing remains, the format argument is string.Empty, as it is now. In a mixed selection the unnamed duplicate is not mentioned separately: an accepted loss, since its message carries no name today either. I do not remove repeated names, because two memories with different URIs can share one.

Take two duplicates named Legal and Medical. At present the user gets two messages, with the suffixes " ('Legal')" and " ('Medical')". With the new behaviour there is one message with the suffix " ('Legal', 'Medical')". Legal alone still gives " ('Legal')", character for character. The wording around the suffix comes from the resource string, and whether it reads well with several names still has to be checked, including in any translations.

The message now comes after the other entries have been handled, so an exception during publishing would also prevent it from appearing. I accept that, as the failure matters more. UseTranslationResourceCommandItemProvider creates these objects with new CommandItem, and nothing here touches the constructors. Tests should pin one message for several duplicates, the unchanged single-name suffix, no suffix when every name is empty, a mixed selection that lists only the named ones, and no message when nothing is a duplicate.

@@ -3,8 +3,8 @@
  * and add them to a cascade. Execute builds the language pairs that are configured, then calls the
  * factory's Browse with the default owner window and the shared credential store. Each provider
  * that comes back becomes its own cascade entry. An entry whose URI is already in the cascade
- * produces an information message. Any other entry is published as an AddProvidersEvent through
- * the providers object's event aggregator.
+ * is only noted, and one information message covers them all at the end. Any other entry is
+ * published as an AddProvidersEvent through the providers object's event aggregator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +82,8 @@
 			// A null result from Browse adds nothing and shows no message.
 			if (providers is null) return;
 
+			// Holds one element per duplicate; the element is empty when the provider has no name.
+			var alreadyAddedNames = new List<string>();
 			foreach (var provider in providers)
 			{
 				var projectTpItem = new TranslationProviderItem(provider.Uri, provider.SerializeState(), true);
@@ -89,11 +91,29 @@
 				// is checked and published on its own, so one duplicate does not block the others
 				// from the same Browse call.
 				var projectCascadeEntryItem = new ProjectCascadeEntryItem(projectTpItem, new List<ITranslationProviderItem>(), false, true, false, 0);
-				AddTranslationProviderToEvent(projectCascadeEntryItem);
+				AddTranslationProviderToEvent(projectCascadeEntryItem, alreadyAddedNames);
+			}
+
+			if (alreadyAddedNames.Count > 0)
+			{
+				ShowAlreadyAddedMessage(alreadyAddedNames);
 			}
 		}
 
-		private void AddTranslationProviderToEvent(ProjectCascadeEntryItem entry)
+		/// <summary>
+		/// Shows one message for all the duplicates of a Browse call. Empty names are left out, and
+		/// the message gets no suffix when no name remains.
+		/// </summary>
+		private void ShowAlreadyAddedMessage(List<string> providerNames)
+		{
+			var quotedNames = providerNames.Where(n => !string.IsNullOrEmpty(n)).Select(n => "'" + n + "'").ToList();
+			// For example, memories named Legal and Medical add the suffix " ('Legal', 'Medical')"
+			// to the formatted message.
+			var suffix = quotedNames.Count > 0 ? " (" + string.Join(", ", quotedNames) + ")" : string.Empty;
+			GlobalServices.MessageService.ShowInformation(string.Format(StringResources.TranslationMemoriesControl_TmOrTpAlreadyAdded, suffix));
+		}
+
+		private void AddTranslationProviderToEvent(ProjectCascadeEntryItem entry, List<string> alreadyAddedNames)
 		{
 			var list = new List<ProjectCascadeEntryItem>();
 			// The duplicate check uses the language direction's cascade when one was passed in,
@@ -104,7 +124,7 @@
 			if (hasAlreadyBeenAdded)
 			{
 				// For a provider that is neither file-based nor server-based, the name stays empty
-				// and the message gets no suffix.
+				// and the message does not list it.
 				var providerName = "";
 				if (entry.MainTranslationProviderItem.IsFileBasedTranslationMemory())
 				{
@@ -116,9 +136,7 @@
 						providerName = LanguagePlatformUtilities.GetServerBasedTranslationMemoryName(entry.MainTranslationProviderItem.Uri);
 				}
 
-				// For example, a memory named Legal adds the suffix " ('Legal')" to the formatted
-				// message.
-				GlobalServices.MessageService.ShowInformation(string.Format(StringResources.TranslationMemoriesControl_TmOrTpAlreadyAdded, string.IsNullOrEmpty(providerName) ? string.Empty : " ('" + providerName + "')"));
+				alreadyAddedNames.Add(providerName);
 			}
 			else
 			{
